A static prefab has a state string and a tile table, but nothing ties the two together. Changing the state leaves the blocking tiles as they were, and a prefab restored in a non-default state still carries the table from its constructor. A prefab class should be able to give particular states their own blocking tiles, the same size as its footprint, with a wrong size rejected. Changing state should then update the map, other states should use the constructor's table, and restoring should pick the right tiles without writing to the map. Prefabs that don't use this must behave as before.

The state and the tile table of a prefab are two separate fields, and the base class never relates them. `SetState` stores the string and, when asked, sends the change to the server. The table in `_tileData` comes from the constructor and changes only when someone passes a new one to `SetTileData`. A prefab whose blocking depends on its state therefore has to do both steps itself, in the right order, wherever its state can change.

Restoring is where this hurts most. `Restore` sets the map, the ID and the start tile and then calls `SetState(state, false)`, which in the base class records the string and nothing more. The prefab then says it is in one state while its table still describes the shape it was constructed with. Anything that later works from `_tileData` gets the wrong answer.

Take a prefab one tile wide and three tall, built with 999 in all three cells, that should let the player through in state "open". Today `SetState("open", false)` on the base class makes `_state` "open" and leaves three cells of 999 in place, so it still blocks. With a table of three zeros given for "open", the same call finds that table, sees that it is not the one in use, and passes it to `SetTileData`, whose comment says that 0 clears the tile. Going back to "default" finds no table of its own, returns to the constructor's, and the three blocking tiles come back.

I want the subclass to declare this once, so the base class gets a protected `AddStateTileData`, meant to be called from a constructor. The tables live in a dictionary keyed by the state string. That string is already what `SetState` and `Restore` receive, so nothing extra has to travel over the network or go into a save; the table can always be derived from the state.

The other route is to leave it to each subclass to override `SetState` and call `SetTileData` there, since both are available to it. That works for a live change, but the override also runs from `Restore`, where it cannot tell a restore from a real change and would write tiles into the map at that moment. Keeping the choice in the base class lets it treat the two cases differently.

For a state without a table there are two plausible rules: leave the tiles as they are, or return to the constructor's table. I take the second. Under the first, the tiles would depend on which states came before, and a restored prefab knows only its present state, so it could end up with different tiles from the prefab that was saved. With the fallback the table follows from the state alone, and a two-state prefab needs to declare only its unusual state.

That fallback must not reach prefabs that declare nothing, because some may well swap tables by hand through `SetTileData`. So `FindStateTileData` returns the current `_tileData` when the dictionary is empty, and `SwitchTileData` then sees the same array and returns at once. For such a prefab `SetState` still records the string and sends the update under the same condition as before, and `Restore` assigns `_tileData` to itself. The client applies incoming changes with `SetState(staticPrefab.State, false)`, so a declared table takes effect there with no new call.

`Restore` chooses the table just before it calls `SetState`. When `SetState` then asks for the same state, it finds the chosen array already in use and writes nothing. With the example above and a restored state of "open", `_tileData` today remains the three cells of 999; afterwards it is the table of three zeros and the map has not been touched. The comparison is by reference, which is what I want, since the dictionary hands back the same array each time. It also means that setting the same state twice does not rewrite the tiles.

A prefab may have its state changed before it has a map, for instance while it is only being previewed. `SwitchTileData` therefore assigns `_tileData` when `_map` is null and leaves the writing to whoever places the prefab. Similarly, `AddStateTileData` refreshes `_tileData` for the state the prefab is already in, so a table given for "default" counts from the start rather than after the first state change. It writes no tiles itself, which is why its comment ties it to the constructor.

The tables have to match the constructor's in rows and columns. The base constructor receives its pixel size from the table's dimensions, and a smaller table would also leave blocking tiles standing outside its own area when the switch is made. I reject a mismatch with an `ArgumentException` naming the state, because it is a programming mistake that should show up as soon as the prefab is constructed. The check measures against `_baseTileData`, so it does not depend on which table happens to be in use.

Two limits belong in comments. The `State` setter just stores the string, and I leave it so, because code that assigns it may rely on it having no effect on the map; its comment now points to `SetState` for the tiles. A table handed directly to `SetTileData` still takes effect, but where states have their own tables the next state change can replace it. A subclass that overrides `SetState` also has to call the base method to get the switch, and whether the existing overrides all do so still has to be checked before they start using this.

A test should use a small subclass with one declared state and pin down that the map's cells clear on entering it and return on leaving it for a state without a table. It should also check that a restore picks the matching table without writing tiles, that a change without a map is reflected once the prefab is placed, and that a table of the wrong size throws. The last case is a prefab with no declared tables that has been given a custom table by hand: a state change must leave that table alone.

@@ -31,6 +31,18 @@
         private string _state = "default";
         private int _id;
         private int[,] _tileData;
+
+        /// <summary>
+        /// The table given to the constructor; states without a table of their own use it.
+        /// </summary>
+        private int[,] _baseTileData;
+
+        /// <summary>
+        /// Tile data by state, filled by AddStateTileData. Empty when the state does not matter to
+        /// the tiles.
+        /// </summary>
+        private Dictionary<string, int[,]> _stateTileData = new Dictionary<string, int[,]>();
+
         private IntPoint _startTile = new IntPoint(0, 0);
 
         /// <summary>
@@ -54,7 +66,67 @@
         {
             _name = prefabName;
             _tileData = tileData;
-        }
+            _baseTileData = tileData;
+        }
+
+        #region state tiles
+        /// <summary>
+        /// Gives a state its own tile data, which SetState then puts into the map. Call it from the
+        /// constructor of the prefab class; it writes no tiles itself. The table must have as many
+        /// rows and columns as the one given to the base constructor.
+        /// </summary>
+        protected void AddStateTileData(string state, int[,] tileData)
+        {
+            if (tileData.GetLength(0) != _baseTileData.GetLength(0) || tileData.GetLength(1) != _baseTileData.GetLength(1))
+            {
+                throw new ArgumentException("Tile data for state " + state + " of " + _name + " does not match the prefab's footprint.", "tileData");
+            }
+
+            _stateTileData[state] = tileData;
+            _tileData = FindStateTileData(_state);
+        }
+
+        /// <summary>
+        /// The table that belongs to the state. Without any state tables it is the current one, so
+        /// that a table set by hand stays.
+        /// </summary>
+        private int[,] FindStateTileData(string state)
+        {
+            if (_stateTileData.Count == 0)
+            {
+                return _tileData;
+            }
+
+            int[,] stateTileData;
+            if (state != null && _stateTileData.TryGetValue(state, out stateTileData))
+            {
+                return stateTileData;
+            }
+            return _baseTileData;
+        }
+
+        /// <summary>
+        /// Changes to the state's table, and writes it into the map if there is one. Does nothing
+        /// when that table is already in use.
+        /// </summary>
+        private void SwitchTileData(string state)
+        {
+            int[,] stateTileData = FindStateTileData(state);
+            if (stateTileData == _tileData)
+            {
+                return;
+            }
+
+            if (_map != null)
+            {
+                SetTileData(stateTileData);
+            }
+            else
+            {
+                _tileData = stateTileData;
+            }
+        }
+        #endregion
 
         #region factory
         /// <summary>
@@ -149,7 +221,8 @@
 
         /// <summary>
         /// Makes the given table the prefab's tile data and writes it into the map: 0 clears the
-        /// tile, any other value places the tile with that ID.
+        /// tile, any other value places the tile with that ID. Where states have tables of their
+        /// own, the next SetState can replace it.
         /// </summary>
         public void SetTileData(int[,] tileData)
         {
@@ -209,12 +282,14 @@
 
         #region state
         /// <summary>
-        /// Records the state. With networkUpdate the change goes to the server, which hands it on
-        /// to the other players; a state that came from the network is applied with false.
+        /// Records the state and changes to its tile data, if AddStateTileData was used. With
+        /// networkUpdate the change goes to the server, which hands it on to the other players; a
+        /// state that came from the network is applied with false.
         /// </summary>
         public virtual void SetState(string state, bool networkUpdate)
         {
             _state = state;
+            SwitchTileData(state);
             if (networkUpdate && SpaceGame._client != null)
             {
                 SpaceGame._client.SendStaticPrefabStateChange(this);
@@ -300,6 +375,8 @@
             SetMap(map);
             _id = id;
             SetStartTile(startTile);
+            // Chosen first, so that SetState finds the table in use and writes no tiles.
+            _tileData = FindStateTileData(state);
             SetState(state, false);
         }
         #endregion
@@ -371,6 +448,10 @@
             get { return _name; }
         }
 
+        /// <summary>
+        /// Setting it only records the state; SetState also changes the tiles and can tell the
+        /// server.
+        /// </summary>
         public string State
         {
             get { return _state; }
